The path-to-final-state test never checks a transition that several states share, and it asks about the exitless review and rework loop only from draft. Cover shared transitions, searches begun inside the loop, and a loop with an exit, so a wrong validation result is noticed.

The test drives CheckExistingPathToFinalState over an in-memory graph. Around the lines I care about, it says parked has no path, a null state gives false, and draft has no path once every start row for transition 11 is gone. Start states are rows pairing a state with a transition, so one transition can start from several states. Nothing here checks that, and the exitless loop is entered only from draft. A search that goes wrong when it begins on a loop member could get through.

For sharing, I give parked a start row for transition 11. Under the present lines parked only ever yields false; with the extra row it must yield true, because 11 arrives in published, and review must stay true. Then I take away only the rows of state 4. Parked must be false again while review still answers true, which shows that the rows are read per state and not per transition. Clearing that row also leaves the later comment about draft correct.

For the loop, after 11 loses its start rows I ask from review and from rework, and both must give false. Then rework gets a row for 11. Draft, which is false just before, must become true by way of review, rework and published. This matters because rework also leads back to review, so a search that gives up at the first state it has already visited would wrongly answer false. Parked has to stay false, since the new exit belongs to rework alone.

I keep this in the same test and reuse its graph, because the start rows are already altered in place there and the validation is asked again afterwards. A separate test would need the whole graph built a second time for a handful of checks. All existing assertions stay. I expect the validation to satisfy the new ones, but that still has to be confirmed by running them; a failure would probably point at how visited states are handled.

@@ -82,11 +82,31 @@
             // A null state yields false rather than throwing.
             Assert.False(validation.CheckExistingPathToFinalState(workflow, null));
 
+            // A transition may start from several states: 11 now starts from parked (4) as well.
+            workflow.TransitionStartStates.Add(new TransitionsStartState { StateId = 4, TransitionId = 11 });
+            Assert.True(validation.CheckExistingPathToFinalState(workflow, parked));
+            Assert.True(validation.CheckExistingPathToFinalState(workflow, review));
+            // Without its own row parked is a dead end again, while review still leaves by 11.
+            workflow.TransitionStartStates.RemoveAll(s => s.StateId == 4);
+            Assert.False(validation.CheckExistingPathToFinalState(workflow, parked));
+            Assert.True(validation.CheckExistingPathToFinalState(workflow, review));
+
             // Without the review -> published transition, the review/rework loop has no way out.
             workflow.TransitionStartStates.RemoveAll(s => s.TransitionId == 11);
             // With 11 gone, draft can still reach review, parked and rework, none of them final.
             // The search must stop on the review and rework loop and report false.
             Assert.False(validation.CheckExistingPathToFinalState(workflow, draft));
+            // Started from inside the loop, the search ends as well.
+            Assert.False(validation.CheckExistingPathToFinalState(workflow, review));
+            Assert.False(validation.CheckExistingPathToFinalState(workflow, rework));
+
+            // Letting 11 start from rework (5) gives the loop an exit: draft goes to review,
+            // rework and published, although rework also leads back to review.
+            workflow.TransitionStartStates.Add(new TransitionsStartState { StateId = 5, TransitionId = 11 });
+            Assert.True(validation.CheckExistingPathToFinalState(workflow, draft));
+            Assert.True(validation.CheckExistingPathToFinalState(workflow, rework));
+            // The exit belongs to rework alone, so parked is still a dead end.
+            Assert.False(validation.CheckExistingPathToFinalState(workflow, parked));
         }
 
         [Fact]
